Parsing a client line creates far more temporary strings than its fields need. Each long text field is first copied out at full width, padding included, and then copied again without the padding. Reading the amount creates a new string for every leading zero it skips, and more to deal with a trailing minus sign. This happens for every client line, so a large file produces garbage in proportion to its padding and zeros rather than its content. Please make parsing cheaper in both places. Field values, amounts and the errors raised for bad lines must stay as they are today.

Parse runs once for every client line: TxtVatIntra creates a ClientRecord and calls Parse on it with the line. Whatever Parse wastes is therefore multiplied by the number of clients in the file. The waste comes in two forms, the padding of the text fields and the character handling in ConvertToLong, and I want to deal with both without changing what comes out.

For Name, StreetAndNumber and ZipcodeAndCity the present code takes a Substring of the whole field width and then calls Trim on it. When the field is padded, Trim has to build a second string, and the first becomes garbage at once. If the street field holds "Main Street 12" followed by spaces, Parse allocates a string of LEN_STR_AND_NUMBER characters and then one of 14 characters, and only the second is kept. CompanyNumber follows the same pattern on a smaller scale, since a company number can be shorter than its field.

ConvertToLong is wasteful in a different way. Its loop reads each character through Substring(pos, 1) and compares the result with "0", so every step asks for a one-character string. For "000000001250-" that is nine calls before the loop stops at index 8. After that come "1250-", a one-character string for the sign test, "1250", and the joined "-1250". An all-zero amount such as "0000000000000" makes thirteen of those one-character calls just to arrive at "0".

For the text fields I find the first and last non-space characters by index in the original line and take a single Substring between them. A small private helper, ReadPadded, does this, so the four fields share one piece of logic and the offsets in Parse stay the same sums as before. With "Main Street 12", the end index moves back over the padding, the start index stays where it is, and only the 14 characters are copied.

Trim removes every kind of white space, not only spaces, so stopping at spaces alone would change the result for a field that ends in a tab. I could test each character with Char.IsWhiteSpace, but the exact set Trim uses has not been identical in every framework version, and I don't want to depend on that. Instead the helper still calls Trim on the narrowed string. In the usual case there is nothing left to remove and Trim returns the same string, so this costs two character checks and no copy. With other white space at the edge, the result is exactly what it was, because spaces are always among the characters Trim removes.

A line that ends inside a field throws from Substring today, and the properties set before that point keep their values. The helper must not turn that into an index error from reading characters past the end. It first checks whether the line covers the field and, if it does not, makes the same Substring call with the same start and length. The exception is then the one callers get now, raised at the same field. A field made up only of spaces brings the end index down to the start, which gives an empty string, just as Trim does.

In ConvertToLong I compare characters directly and put the bound first in the loop condition, which selects the same stopping position. The sign test then looks at the last character of the input instead of cutting one out. For "000000001250-" the loop still stops at 8, one Substring of four characters gives "1250", and "-1250" is parsed to -1250. For "0000000000000" the loop stops at index 12 and "0" gives 0. I keep Int64.Parse for the final step, because accumulating digits by hand would mean restating its rules for signs and malformed text.

A blank amount needs care. Today the empty string fails in the first Substring(0, 1) of the loop with an ArgumentOutOfRangeException. Plain indexing would raise a different exception type, so I make that same Substring call explicitly when there is no character to read. A value of zeros followed only by a minus sign also keeps its outcome: both forms end up giving "-" to Int64.Parse, which rejects it.

I leave the sequence, country, code and period slices on Substring followed by Trim. They are probably filled to their width in most lines, in which case Trim returns the slice itself and there is no second copy to avoid. The summary at the top of the class should say that the padded fields are now cut differently from the others, otherwise it describes only part of what happens.

A test should pin down the results rather than the allocations. It should cover text padded on the right, on the left and on both sides, a field filled to its width, a field of spaces only, and a tab next to the padding. For amounts it should check the two values above, a plain positive number, and a blank amount with its exception type. A line cut off in the middle of the street field should still throw ArgumentOutOfRangeException, with Name already set.

@@ -1,7 +1,8 @@
 /*
  * Holds one client line of the fixed-width intracommunity text file and splits it into typed
- * fields. Parse cuts the line at offsets built by adding up the LEN_ constants in field order. It
- * trims each slice and stores it through the properties, and the amount slice goes through
+ * fields. Parse cuts the line at offsets built by adding up the LEN_ constants in field order. The
+ * padded text fields are cut without their padding, the other slices are trimmed after the cut,
+ * and all are stored through the properties. The amount slice goes through
  * ConvertToLong so that a trailing minus sign is accepted. A new instance starts with zero numbers
  * and empty strings. TxtVatIntra creates one instance per client line, and the converter reads its
  * properties when building the XML.
@@ -58,20 +59,16 @@
             string value = txtline.Substring(0, LEN_SEQUENCE);
              Sequence = Int64.Parse(value.Trim());
 
-            value = txtline.Substring(LEN_SEQUENCE, LEN_NAME);
-             Name = value.Trim();
-
-            value = txtline.Substring(LEN_SEQUENCE+LEN_NAME, LEN_STR_AND_NUMBER);
-             StreetAndNumber = value.Trim();
-
-            value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER, LEN_ZIPCODE_AND_CITY);
-             ZipcodeAndCity = value.Trim();
+            Name = ReadPadded(txtline, LEN_SEQUENCE, LEN_NAME);
+
+            StreetAndNumber = ReadPadded(txtline, LEN_SEQUENCE + LEN_NAME, LEN_STR_AND_NUMBER);
+
+            ZipcodeAndCity = ReadPadded(txtline, LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER, LEN_ZIPCODE_AND_CITY);
 
             value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE_AND_CITY, LEN_COUNTRYISO2);
              CountryISO2 = value.Trim();
 
-            value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE_AND_CITY + LEN_COUNTRYISO2, LEN_COMPANY_NUMBER);
-             CompanyNumber = value.Trim();
+            CompanyNumber = ReadPadded(txtline, LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE_AND_CITY + LEN_COUNTRYISO2, LEN_COMPANY_NUMBER);
 
             value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE_AND_CITY + LEN_COUNTRYISO2 + LEN_COMPANY_NUMBER, LEN_CODE);
              Code = value.Trim();
@@ -84,6 +81,35 @@
             value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE_AND_CITY + LEN_COUNTRYISO2 + LEN_COMPANY_NUMBER + LEN_CODE + LEN_AMOUNT, LEN_PERIOD);
              Period = value.Trim();
 
+        }
+
+        /// <summary>
+        /// Reads one space-padded field. The padding is skipped by index, so only the text itself
+        /// is copied out of the line. The closing Trim takes off any other white space, such as a
+        /// tab, and returns the same string when there is none.
+        /// </summary>
+        private static string ReadPadded(string txtline, int start, int length)
+        {
+            // A line that ends before the field does is left to Substring, which throws.
+            if (txtline.Length - start < length)
+            {
+                return txtline.Substring(start, length).Trim();
+            }
+
+            int first = start;
+            int end = start + length;
+
+            while (end > first && txtline[end - 1] == ' ')
+            {
+                end--;
+            }
+
+            while (first < end && txtline[first] == ' ')
+            {
+                first++;
+            }
+
+            return txtline.Substring(first, end - first).Trim();
         }
 
         /// <summary>
@@ -95,19 +121,30 @@
         private Int64 ConvertToLong(string numericString)
         {
             int pos = 0;
+            int last = numericString.Length - 1;
+
+            // A blank amount has no character to read; Substring throws for it.
+            if (last < 0)
+            {
+                return Int64.Parse(numericString.Substring(0, 1));
+            }
 
             // The pos bound stops one short of the end, so an all-zero string still leaves one
             // digit to parse.
-            while (numericString.Substring(pos,1) == "0" && pos < numericString.Length -1)
+            while (pos < last && numericString[pos] == '0')
             {
                 pos++;
             }
 
-            string result = numericString.Substring(pos);
-
-            if (result.Substring(result.Length - 1, 1) == "-")
-            {
-                result = "-" + result.Substring(0, result.Length - 1);
+            string result;
+
+            if (numericString[last] == '-')
+            {
+                result = "-" + numericString.Substring(pos, last - pos);
+            }
+            else
+            {
+                result = numericString.Substring(pos);
             }
    
            return Int64.Parse(result);
